The limit modes only tell the dialog which limit fields are active. Every place that reads those fields, checks the entered values or rates a measured luster value re-derives the rules on its own. The shared bounds (minimum, maximum, maximum input length) are declared here but never applied here. I want this class to answer the remaining limit questions in one place:

- Is a typed limit valid?
- How should a limit be shown?
- Which mode do the active fields correspond to?
- Do the limits fit the mode?
- Is a value inside, below or above?

Existing results must not change.

Today the limit part of this class is two helpers. GetModeText returns a heading for a mode. ImportantFieldsOfModus turns a GlobalLimitModus into two booleans that say whether the lower and the upper field are editable. The constants cLusterLimitMin (0), cLusterLimitMax (1000) and cLusterLimitMaxLength (7) describe what a valid limit looks like. Nothing in the class actually uses them, so every form or session that accepts a limit probably repeats the same comparisons. The session code already switches on GlobalLimitModus.gmUpperLimit itself, which suggests that the "which side applies" logic is being rebuilt there.

The missing pieces all belong to the job this class already has: owning the limit vocabulary. There are five of them:
- turning field text into a limit value,
- turning a limit value back into field text,
- the reverse of ImportantFieldsOfModus, from two field states to a mode,
- checking that a pair of limits is consistent for a mode,
- rating a measured value against the active limits.

I keep them as static methods next to the existing two. The class summary already promises that every member is static or const, and the callers reach everything through the class name.

For the rating result I need a small enum with three outcomes: inside, below the lower limit, above the upper limit. The class has an empty "Enumerationstypen" region that exists exactly for this. I put LimitResult there as a nested enum rather than beside GlobalLimitModus at namespace level, so it reads as RennoVan.LimitResult to callers and does not clutter the namespace. Its members follow the prefix habit of GlobalLimitModus: lrInside, lrBelowLower, lrAboveUpper.

IsLimitInRange is the smallest building block: cLusterLimitMin <= value <= cLusterLimitMax, both ends inclusive, because the constant comments call them the maximum and minimum permitted values. NaN fails both comparisons and is therefore rejected without any special case.

TryParseLimit takes the raw field text and:
- trims it,
- rejects empty text and text longer than cLusterLimitMaxLength,
- parses with NumberStyles.Float and the current culture,
- then requires the range check.

I use the current culture on purpose. These are values a user types into a dialog, and the dialog is localized. The import format elsewhere uses InvariantCulture because it is a stored file format, which is a different concern. On failure the out value is 0, following the usual Try pattern. A null text simply returns false, because an unset field is not a valid limit. This needs System.Globalization, so the import becomes part of the change.

Some examples:
- "850" gives true and 850.
- "1500" parses but exceeds 1000 and gives false.
- "12345678" is eight characters, over the limit of seven, and is rejected before parsing.

For display I add a format constant, cLusterLimitFormat = "0.0", next to the other limit parameters, and a FormatLimit method that applies it with the current culture. One decimal matches how the session writes luster values. It also guarantees that whatever FormatLimit produces for a permitted limit can be read back by TryParseLimit. The widest valid value, 1000, formats as six characters ("1000.0" or "1000,0"), which is within the seven-character limit, and no group separators are emitted. So the round trip is safe across the whole permitted range.

ModusFromFields is the inverse of ImportantFieldsOfModus:
- both fields active gives gmLimits,
- only lower gives gmLowerLimit,
- only upper gives gmUpperLimit,
- neither gives gmNoLimit.

For every mode, calling ImportantFieldsOfModus and feeding the two booleans back into ModusFromFields returns the original mode. That is the property a test should pin down for all four values. I also add a sentence to the ImportantFieldsOfModus summary pointing to the inverse, so the pair is discoverable.

ValidateLimits deliberately reuses ImportantFieldsOfModus instead of switching on the mode again. The answer to "which limit matters" then stays in exactly one place. Only active fields are range-checked. When both are active the lower limit must be strictly below the upper one, because equal limits would leave no tolerance band at all. Inactive fields are ignored entirely, because the dialog shows them read-only and they may hold stale values.

A few inputs:
- ValidateLimits(gmUpperLimit, 5000, 200) returns true, since only the upper 200 is checked.
- ValidateLimits(gmLimits, 80, 20) returns false because of the ordering.
- ValidateLimits(gmLimits, 20, 80) returns true.
- gmNoLimit is always true.

CheckValue again asks ImportantFieldsOfModus which sides apply. It returns lrBelowLower if the lower side is active and the value is strictly below it. It returns lrAboveUpper if the upper side is active and the value is strictly above it. Otherwise it returns lrInside. A value exactly on a limit is inside, which is the common reading of a tolerance limit. I state that in a comment so nobody "fixes" it into a strict band.

With limits 20 and 80:
- CheckValue(gmLimits, 85, 20, 80) gives lrAboveUpper.
- CheckValue(gmLowerLimit, 85, 20, 80) gives lrInside, because the upper value is not in force.
- CheckValue(gmNoLimit, 5, 20, 80) gives lrInside.

Today none of these calls exist. A caller that wants the same answer has to combine ImportantFieldsOfModus with its own comparisons and hope to get the inclusive edges right.

I considered letting CheckValue call ValidateLimits first and throw on inconsistent limits, but that would make rating a series of measured values fail just because a user typed limits in the wrong order. Validation belongs at the point of input. Rating should be a pure comparison, so the two stay separate and callers decide when to validate.

Nothing existing changes behaviour. GetModeText and ImportantFieldsOfModus keep their bodies, the enum GlobalLimitModus is untouched, and all existing constants keep their names and values. The only additions callers could notice are new members: the nested LimitResult, the format constant and the new static methods. The class summary gets a short extension so it still describes what the class holds.

Tests should cover several things:
- TryParseLimit at the boundaries: "0" and "1000" accepted, "-1" and "1000.1" rejected, a seven-character string accepted and an eight-character one rejected.
- That FormatLimit output parses back to the same value.
- The round trip between the two field helpers for every mode.
- ValidateLimits with reversed and equal pairs.
- CheckValue on the exact boundary, just outside on either side, and in each mode where one side is inactive.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace RENNOVAN
 {
@@ -8,7 +9,8 @@
     public enum GlobalLimitModus { gmNoLimit, gmLowerLimit, gmUpperLimit, gmLimits }
 
     /// <summary>
-    /// Holds the shared constants and limit-mode helpers; every member is static or const.
+    /// Holds the shared constants and limit-mode helpers, including parsing, validation and
+    /// evaluation of limit values; every member is static or const.
     /// </summary>
     public class RennoVan
     {
@@ -43,6 +45,8 @@
         public const int cLusterLimitMin = 0;
         //Maximale Stellenzahl für die Grenzwertangaben
         public const int cLusterLimitMaxLength = 7;
+        //Format für die Anzeige von Grenzwerten (passt für cLusterLimitMax in cLusterLimitMaxLength)
+        public const String cLusterLimitFormat = "0.0";
 
         //Anzahl importierter Zeichen pro Satz
         public const int cImportSatzLen = 21;
@@ -68,12 +72,66 @@
         #endregion
 
         #region ===================>> Enumerationstypen <<============
+        /// <summary>
+        /// Ergebnis der Prüfung eines Messwertes gegen die Grenzwerte einer Sitzung
+        /// </summary>
+        public enum LimitResult { lrInside, lrBelowLower, lrAboveUpper }
         #endregion
 
         #region ===================>> Globals-Member <<===============        
         #endregion
 
         #region ===================>> statische Klassen-Methoden <<====
+        /// <summary>
+        /// Prüft, ob ein Grenzwert im zulässigen Bereich
+        /// (cLusterLimitMin bis cLusterLimitMax, jeweils einschließlich) liegt.
+        /// </summary>
+        /// <param name="dLimit">zu prüfender Grenzwert</param>
+        /// <returns>true, wenn der Wert zulässig ist.</returns>
+        public static bool IsLimitInRange(double dLimit)
+        {
+            // NaN fails both comparisons and is therefore rejected.
+            return dLimit >= cLusterLimitMin && dLimit <= cLusterLimitMax;
+        }
+
+        /// <summary>
+        /// Wandelt die Eingabe eines Grenzwertfeldes in einen Zahlenwert um. Die Eingabe darf
+        /// höchstens cLusterLimitMaxLength Zeichen lang sein und muss im zulässigen Bereich liegen.
+        /// </summary>
+        /// <param name="sText">Inhalt des Grenzwertfeldes</param>
+        /// <param name="dLimit">ermittelter Grenzwert, 0 bei ungültiger Eingabe</param>
+        /// <returns>true, wenn die Eingabe ein gültiger Grenzwert ist.</returns>
+        public static bool TryParseLimit(String sText, out double dLimit)
+        {
+            dLimit = 0;
+
+            if (sText == null)
+                return false;
+
+            String sTrimmed = sText.Trim();
+            if (sTrimmed.Length == 0 || sTrimmed.Length > cLusterLimitMaxLength)
+                return false;
+
+            double dValue;
+            if (!double.TryParse(sTrimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out dValue)
+                || !IsLimitInRange(dValue))
+                return false;
+
+            dLimit = dValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Formatiert einen Grenzwert für die Anzeige in einem Grenzwertfeld.
+        /// Das Ergebnis kann mit TryParseLimit wieder eingelesen werden.
+        /// </summary>
+        /// <param name="dLimit">anzuzeigender Grenzwert</param>
+        /// <returns>Gibt den formatierten Grenzwert zurück.</returns>
+        public static String FormatLimit(double dLimit)
+        {
+            return dLimit.ToString(cLusterLimitFormat, CultureInfo.CurrentCulture);
+        }
+
         /// <summary>
         /// Ermittelt den Text (Überschrift eines Grenzwertfenster) in Abhängikeit des
         /// übergebenen Modus.
@@ -115,7 +173,7 @@
 
         /// <summary>
         /// Ermittelt welches Grenzwertfeld welche Bedeutung für den übergebenen modus
-        /// hat (Grenzwertfeld oben oder unten).
+        /// hat (Grenzwertfeld oben oder unten). Die Umkehrung liefert ModusFromFields.
         /// </summary>
         /// <param name="mod">gmUpperLimit=Grenzwert Oben bearbeiten,
         /// gmLowerLimit=Grenzwert Unten bearbeiten,
@@ -148,6 +206,69 @@
             }
 
         }
+
+        /// <summary>
+        /// Ermittelt den Modus aus den aktiven Grenzwertfeldern
+        /// (Umkehrung von ImportantFieldsOfModus).
+        /// </summary>
+        /// <param name="bLimitLowField">true = unteres Grenzwertfeld ist aktiv</param>
+        /// <param name="bLimitHighField">true = oberes Grenzwertfeld ist aktiv</param>
+        /// <returns>Gibt den passenden Grenzwertmodus zurück.</returns>
+        public static GlobalLimitModus ModusFromFields(bool bLimitLowField, bool bLimitHighField)
+        {
+            if (bLimitLowField && bLimitHighField)
+                return GlobalLimitModus.gmLimits;
+            if (bLimitLowField)
+                return GlobalLimitModus.gmLowerLimit;
+            if (bLimitHighField)
+                return GlobalLimitModus.gmUpperLimit;
+            return GlobalLimitModus.gmNoLimit;
+        }
+
+        /// <summary>
+        /// Prüft die Grenzwerte für den übergebenen Modus. Nur die für den Modus aktiven
+        /// Grenzwerte werden geprüft; sind beide aktiv, muss der untere kleiner als der obere sein.
+        /// </summary>
+        /// <param name="modus">Grenzwertmodus der Sitzung</param>
+        /// <param name="dLimitLow">unterer Grenzwert</param>
+        /// <param name="dLimitHigh">oberer Grenzwert</param>
+        /// <returns>true, wenn die Grenzwerte für den Modus gültig sind.</returns>
+        public static bool ValidateLimits(GlobalLimitModus modus, double dLimitLow, double dLimitHigh)
+        {
+            bool bLow, bHigh;
+            ImportantFieldsOfModus(modus, out bLow, out bHigh);
+
+            if (bLow && !IsLimitInRange(dLimitLow))
+                return false;
+            if (bHigh && !IsLimitInRange(dLimitHigh))
+                return false;
+            if (bLow && bHigh && dLimitLow >= dLimitHigh)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Bewertet einen Messwert gegen die für den Modus aktiven Grenzwerte.
+        /// </summary>
+        /// <param name="modus">Grenzwertmodus der Sitzung</param>
+        /// <param name="dValue">Messwert</param>
+        /// <param name="dLimitLow">unterer Grenzwert</param>
+        /// <param name="dLimitHigh">oberer Grenzwert</param>
+        /// <returns>Gibt an, ob der Messwert innerhalb, unterhalb oder oberhalb liegt.</returns>
+        public static LimitResult CheckValue(GlobalLimitModus modus, double dValue, double dLimitLow, double dLimitHigh)
+        {
+            bool bLow, bHigh;
+            ImportantFieldsOfModus(modus, out bLow, out bHigh);
+
+            // A value exactly on a limit still counts as inside.
+            if (bLow && dValue < dLimitLow)
+                return LimitResult.lrBelowLower;
+            if (bHigh && dValue > dLimitHigh)
+                return LimitResult.lrAboveUpper;
+
+            return LimitResult.lrInside;
+        }
         #endregion
 
         #region ===================>> Konstruktor/Destruktor <<========
